The log box's right-click menu only offers Copy and Select all. To keep a log, a user has to select everything, copy it and paste it into an editor, which is clumsy for thousands of lines. The menu should also let the user save the whole log to a text file they choose. This entry should be unavailable when the log is empty, and a failed write should be reported instead of crashing the window.

Today `AddContextMenu` builds a menu with two items, "Копировать" and "Выделить все", separated by a `ToolStripSeparator`. An `Opening` handler enables them: Copy only when `SelectionLength > 0`, and Select all only when there is text that is not already fully selected. A log that `CheckLimitLines` may trim down to half its size at any time can only leave the application through the clipboard. So the natural place for an export is the same menu, next to the existing items.

I add a third entry, "Сохранить в файл...", after another separator. Its click handler opens a `SaveFileDialog` with a text filter and a timestamped default name. If the user confirms, it writes `richTextBox.Lines` with `System.IO.File.WriteAllLines`. I prefer this to `RichTextBox.SaveFile`. With `PlainText` that call writes in the system code page, and with `UnicodePlainText` it writes UTF-16. `WriteAllLines` gives UTF-8 with `\r\n` between lines, which any editor reads, and it keeps Cyrillic text intact. Writing RTF would keep the colours, but a log file is meant for grepping and attaching, so plain text fits better. The timestamps already sit in each line when `DevMonitorDateTimeView` is on, so nothing is lost that the text itself carries. I qualify `System.IO.File` in full rather than adding a `using`, because it is the only use of that namespace.

Writing can fail: the file may be locked, the path read-only, or the disk full. An unhandled exception in a menu click would reach the application's thread-exception handling. So the write is wrapped, and a failure shows a `MessageBox` with the exception message. The dialog is disposed through `using`, and cancelling simply returns. Everything runs in a click handler on the UI thread, so reading `Lines` is safe and no append can interleave with it.

The `Opening` handler gains one line: the save item is enabled only when `TextLength > 0`, matching how Select all is gated. The comment above the handler is widened to mention it. The file's header comment says the extensions cover "a copy and select-all context menu". That becomes false, so it now says the menu also saves to a file. The rule that a menu already attached is left alone still holds, so calling `AddContextMenu` twice still adds nothing.

For example, take a log holding the two lines "12.03.2024 10:00:01 OK" and "12.03.2024 10:00:02 ERR". Today the menu offers only Copy (disabled with no selection) and Select all. With the new item, choosing a path writes exactly those two lines, each ending in `\r\n`, in UTF-8. With an empty box, the save item is greyed out, just as Select all already is. A test should check these points: the enabled state for empty and non-empty text, that the written lines equal `Lines` in order, and that a write to a locked file produces the message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for a RichTextBox used as a scrolling log. They cover coloured appends with an
- * optional timestamp, a copy and select-all context menu, redraw suspension, saving and restoring
- * the scroll position, and trimming once the log grows long. CheckLimitLines rebuilds the text
+ * optional timestamp, a context menu for copy, select-all and saving the log to a text file, redraw
+ * suspension, saving and restoring the scroll position, and trimming once the log grows long.
+ * CheckLimitLines rebuilds the text
  * through AppendLines, which recolours each kept line from its own text. Everything except
  * ClearText touches the control directly, so it must run on the control's UI thread.
  */
@@ -41,13 +42,37 @@
                 richTextBox.Focus();
             };
             cms.Items.Add(tsmiSelectAll);
-
-            // States are worked out each time the menu opens: Copy needs a selection, and Select
-            // all needs text that is not already fully selected.
+            cms.Items.Add(new ToolStripSeparator());
+            var tsmiSave = new ToolStripMenuItem("Сохранить в файл...");
+            tsmiSave.Click += (sender, e) =>
+            {
+                using (var sfd = new SaveFileDialog
+                {
+                    Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*",
+                    FileName = $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt"
+                })
+                {
+                    if (sfd.ShowDialog() != DialogResult.OK) return;
+                    try
+                    {
+                        // Plain text, one log line per file line, written as UTF-8.
+                        System.IO.File.WriteAllLines(sfd.FileName, richTextBox.Lines);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+            cms.Items.Add(tsmiSave);
+
+            // States are worked out each time the menu opens: Copy needs a selection, Select all
+            // needs text that is not already fully selected, and Save needs any text at all.
             cms.Opening += (sender, e) =>
             {
                 tsmiCopy.Enabled = richTextBox.SelectionLength > 0;
                 tsmiSelectAll.Enabled = richTextBox.TextLength > 0 && richTextBox.SelectionLength < richTextBox.TextLength;
+                tsmiSave.Enabled = richTextBox.TextLength > 0;
             };
 
             richTextBox.ContextMenuStrip = cms;
